The visit record tests can start a visit only two ways: nothing done yet, or fully clocked in. The state in between, screening answered but caregiver not checked in, is reached only by one test slicing the clock-in commands at a fixed index. So nothing checks that the record pages, or the reason link on aide tasks, still wait for check-in once the screening has passed. Let a test start at any of the three points, and cover that middle state. Also check the refused save without a location for the client signature, not just the caregiver's.

The set-up helper `OnVisit` takes one boolean, `clockIn`, which defaults to true. With true it sends all of `ClockIn`, ten commands that answer the screening and then check in. With false it sends none of them. Those are the only two starting points a test can ask for, yet the visit really has three: arrived, screened, and clocked in.

The middle one matters because the app treats it differently. The aide task test shows it: at arrival, tapping Bathing is refused with a message about unanswered screening questions, while Reason>> is refused because the caregiver has not checked in. After the screening alone, Bathing can be marked Done and saved. So two separate gates exist, and a visit that has passed only the first is exactly where they can be confused.

Today that state is reached by `ClockIn.Take(8).ToArray()` and later completed by `ClockIn.Skip(8).ToArray()`. The number 8 is the length of the screening part, explained in a summary above the array. If someone adds a fourth screening question, two more commands go into the array, and the slice at 8 then stops after the third answer, with the fourth question open and nothing saved. The test would fail at a later step, far from the cause.

The gap in coverage follows from that awkwardness. `RecordPagesWaitForClockInAndASignatureForTheLocation` starts with `clockIn: false`, so it taps the five record rows only with both gates shut. If a page checked the screening where it should check the check-in, but kept the same alert text, that test would still pass. Only a visit with the screening answered and `CheckIn` still null tells the two apart.

I replace the boolean with a three-valued stage: `Arrived`, `Screened`, `ClockedIn`. A second boolean such as `screened` would also work, but it allows a combination that makes no sense, clocked in without screening, and calls with two booleans read badly. An ordered enum says that each stage includes the ones before it, and the order can be compared directly. The default stays at clocked in, so every test calling `OnVisit()` without arguments starts where it starts now.

The command array splits into `AnswerScreening`, with the eight commands up to the screening's Save, and `CheckIn`, with the last two. A small helper, `Advance`, takes the stage the visit is at and the one wanted, and sends whichever parts lie between. `OnVisit` calls it from `Arrived`. I want it separate from `OnVisit` because the aide task test moves a running visit forward in steps, and starting a fresh phone for each step would lose the saved task it is checking.

Taking values: `OnVisit(Stage.Screened)` calls `Advance` from `Arrived` to `Screened`. The first condition holds, since `Arrived` is below `Screened` and the target reaches it, so the eight commands go out. The second fails, because the target is below `ClockedIn`, so no check-in is sent. Under the present lines the nearest calls are `clockIn: false`, which sends nothing, and `clockIn: true`, which sends all ten.

For the default, both conditions hold and the same ten commands go out in the same order, only in two calls to `Do` rather than one. I see no risk there, since the aide task test already sends them in two calls with other work in between. Moving from `Screened` to `ClockedIn` sends only "tap CHECK-IN" and "choose Check-in", which is what `Skip(8)` yields now. Asking for the stage already reached sends nothing.

The record page test becomes a theory over `Arrived` and `Screened`. The loop over the five rows stays as it is, so each row must show the not-checked-in alert and return to the details page in both states. Afterwards I assert that `CheckIn` is still null, advance to clocked in, and sign as the caregiver. That final signature keeps something the present test proves implicitly: the earlier refusals do not leave the visit stuck.

The signature without a location moves into its own theory. The present test switches the GPS off and tries only Caregiver Signature, and checks only `CaregiverSign`. The client's signature probably goes through the same page, but it is stored separately, so a location check tied to one of them would go unnoticed. Running both rows costs little. After the refusal I assert that both stored signatures are null, which also catches one saved under the wrong party, and once the fix returns the tapped one must carry latitude 39.7991.

One case still needs a test of its own: aide tasks at the screened stage. It first taps Reason>> and expects the not-checked-in alert, since the screening must not open that link. It then marks Bathing Done, checks that the Save button is there, saves, and expects status 1 with `CheckIn` still null. The present test covers the save but never tries the reason link after the screening.

The same test then advances to clocked in and reopens the list. Bathing must read DONE, so work saved before check-in survives it. With check-in behind it, a declined Medication Reminder must accept a typed reason through the link that was refused a moment earlier. I mark Meal Preparation Done as well, so the save does not hang on how an unfinished task is treated. The stored reason is looked up by task id rather than by list position.

The aide task test that spans clock-in and clock-out keeps all its assertions; only the way it moves between stages changes. I do not add a clocked-out stage. That step sets `CheckOut` and `Status` directly on the schedule and then leaves and reopens the visit, which is different from sending phone commands, and it is used in just one place here. Folding it in would make `Advance` need the schedule for a single caller.

Two details need care. The enum has to be public, because a public theory method cannot take a parameter of a less accessible type. The other is that the new expectations describe app behaviour I infer from the neighbouring checks, above all that the client signature is refused without a fix like the caregiver's. If one fails on its first run, the app is the first thing to look at, before the test is softened.

@@ -6,15 +6,16 @@
     public class VisitRecordsTests
     {
         const string Near = "gps 39.7991 -89.6441"; // Eleanor Brooks (client 301) lives at 39.7990, -89.6440
-        /// <summary>
-        /// The first 8 commands open the screening page, answer its three questions No and save;
-        /// the last 2 check in. One test splits the array at 8 to answer the screening without
-        /// checking in.
-        /// </summary>
-        static readonly string[] ClockIn = { "tap Screening Questions", "tap 1", "choose No", "tap 2", "choose No", "tap 3", "choose No", "tap Save", "tap CHECK-IN", "choose Check-in" };
-
-        // Caregiver 1001 on the details page of today's visit 9003, clocked in there unless told not to.
-        static async Task<(TestPhone, Server.Schedule)> OnVisit(bool clockIn = true)
+        /// <summary>How far the visit has come; each stage includes the ones before it.</summary>
+        public enum Stage { Arrived, Screened, ClockedIn }
+
+        /// <summary>Opens the screening page, answers its three questions No and saves.</summary>
+        static readonly string[] AnswerScreening = { "tap Screening Questions", "tap 1", "choose No", "tap 2", "choose No", "tap 3", "choose No", "tap Save" };
+        /// <summary>Checks in from the details page once the screening is saved.</summary>
+        static readonly string[] CheckIn = { "tap CHECK-IN", "choose Check-in" };
+
+        // Caregiver 1001 on the details page of today's visit 9003, clocked in there unless told to stop earlier.
+        static async Task<(TestPhone, Server.Schedule)> OnVisit(Stage stage = Stage.ClockedIn)
         {
             // A fresh server means the visit's tasks, signatures and notes start empty in each
             // test.
@@ -22,8 +23,18 @@
             t.Do(Near);
             t.RegisterCaregiver();
             t.Do("tap Schedules", "tap Brooks");
-            if (clockIn) t.Do(ClockIn);
+            Advance(t, Stage.Arrived, stage);
             return (t, t.State.Schedules.Single(s => s.ScheduleNo == 9003));
+        }
+
+        /// <summary>
+        /// Takes the visit from the stage it is at to a later one, starting on the details page.
+        /// Nothing is sent when it is already there.
+        /// </summary>
+        static void Advance(TestPhone t, Stage from, Stage to)
+        {
+            if (from < Stage.Screened && to >= Stage.Screened) t.Do(AnswerScreening);
+            if (from < Stage.ClockedIn && to >= Stage.ClockedIn) t.Do(CheckIn);
         }
 
         /// <summary>
@@ -175,7 +186,7 @@
         [Fact]
         public async Task AideTasksBeforeClockInWaitForTheScreeningAndAfterClockOutKeepMandatoryTasksDone()
         {
-            var (t, x) = await OnVisit(clockIn: false);
+            var (t, x) = await OnVisit(Stage.Arrived);
             await using var _ = t;
             // Before clock-in the task list shows no Save button.
             Assert.DoesNotContain("Button: Save", t.Do("tap Daily Activity"));
@@ -184,11 +195,11 @@
             Assert.Contains("alert: Alert! / You have not checked in, check in then try again", t.Do("choose Ok", "tap Reason>>"));
             t.Do("choose Ok", "tap Cancel");
             // Answers and saves the screening without checking in.
-            t.Do(ClockIn.Take(8).ToArray());
+            Advance(t, Stage.Arrived, Stage.Screened);
             t.Do("tap Daily Activity", "tap Bathing", "choose Done", "tap Save", "choose Update");
             Assert.Equal(1, Status(x, "T01")); // the agency lets tasks be done before clock-in once the screening passed
-            // Finishes the check-in with the remaining two commands.
-            t.Do(ClockIn.Skip(8).ToArray());
+            // The screening is already saved, so only the check-in is left to do.
+            Advance(t, Stage.Screened, Stage.ClockedIn);
             (x.CheckOut, x.Status) = (DateTime.Now, 2);
             // Leaving and reopening the visit reloads the page with the new status.
             var screen = t.Do("back", "tap Brooks", "tap Daily Activity", "tap Bathing", "choose Not Done", "tap Save");
@@ -198,9 +209,33 @@
         }
 
         [Fact]
-        public async Task RecordPagesWaitForClockInAndASignatureForTheLocation()
-        {
-            var (t, x) = await OnVisit(clockIn: false);
+        public async Task AideTasksAfterTheScreeningKeepReasonsForClockInAndAreShownAfterIt()
+        {
+            var (t, x) = await OnVisit(Stage.Screened);
+            await using var _ = t;
+            // The screening opens the tasks, but not the reason link.
+            Assert.Contains("alert: Alert! / You have not checked in, check in then try again", t.Do("tap Daily Activity", "tap Reason>>"));
+            Assert.Contains("Button: Save", t.Do("choose Ok", "tap Bathing", "choose Done"));
+            t.Do("tap Save", "choose Update");
+            Assert.Equal(1, Status(x, "T01"));
+            Assert.Null(x.CheckIn); // saving a task does not clock the caregiver in
+            Advance(t, Stage.Screened, Stage.ClockedIn);
+            Assert.NotNull(x.CheckIn);
+            // The task saved before the check-in is still done after it.
+            Assert.Contains("row: Bathing | DONE", t.Do("tap Daily Activity"));
+            // The same link now takes a reason.
+            t.Do("tap Medication Reminder", "choose Declined", "tap Reason>>", "type 1 Client refused the pills.", "tap Done");
+            t.Do("tap Meal Preparation", "choose Done", "tap Save", "choose Update");
+            Assert.Equal(new[] { 1, 2, 1 }, new[] { "T01", "T02", "T03" }.Select(k => Status(x, k)));
+            Assert.Equal("Client refused the pills.", x.Tasks.Single(k => k.TaskId == "T02").TaskDeclineReason);
+        }
+
+        [Theory]
+        [InlineData(Stage.Arrived)]
+        [InlineData(Stage.Screened)] // the screening alone opens none of them
+        public async Task RecordPagesWaitForClockIn(Stage stage)
+        {
+            var (t, x) = await OnVisit(stage);
             await using var _ = t;
             foreach (var row in new[] { "Client Signature", "Caregiver Signature", "Shift Note", "Break Time", "ADL - IADL" })
             {
@@ -208,15 +243,29 @@
                 Assert.Contains("alert: Alert! / You have not checked in, check in then try again", t.Do("tap " + row));
                 Assert.Contains("ScheduleDetailPage", t.Do("choose Ok"));
             }
-            t.Do(ClockIn);
-            var screen = t.Do("gps off", "tap Caregiver Signature", "tap Sign", "draw 1", "tap Save");
-            // With GPS off the signature save is refused, and nothing is stored.
+            Assert.Null(x.CheckIn);
+            Advance(t, stage, Stage.ClockedIn);
+            // The refusals leave nothing behind: after the check-in a record is taken as usual.
+            Assert.Contains("row: Caregiver Signature | Done", t.Do("tap Caregiver Signature", "tap Sign", "draw 1", "tap Save"));
+            Assert.NotNull(x.CaregiverSign);
+        }
+
+        [Theory]
+        [InlineData("Client Signature")]
+        [InlineData("Caregiver Signature")]
+        public async Task SignaturesWaitForTheLocation(string row)
+        {
+            var (t, x) = await OnVisit();
+            await using var _ = t;
+            var screen = t.Do("gps off", "tap " + row, "tap Sign", "draw 1", "tap Save");
+            // With GPS off the signature save is refused, and nothing is stored for either party.
             Assert.Contains("alert: Location Service Error! / Location service is turned off.", screen);
+            Assert.Null(x.ClientSign);
             Assert.Null(x.CaregiverSign);
             // Once the fix returns, signing again saves without a fresh stroke, and the stored
             // latitude is the restored fix.
             t.Do("choose OK", Near, "tap Sign", "tap Save");
-            Assert.Equal("39.7991", x.CaregiverSign?.Lat);
+            Assert.Equal("39.7991", row == "Client Signature" ? x.ClientSign?.Lat : x.CaregiverSign?.Lat);
         }
     }
 }
